Converting a label image to one bit per pixel uses a hard cut-off: each pixel becomes ink or paper on its own brightness alone. Grey areas, shaded logos and photos therefore turn into solid black or solid white blobs, and the colour split for multi-colour labels has the same problem, so tints between palette colours are lost. Labels with such artwork need an optional dithered conversion that renders shades as dot patterns of matching density, for both the black/white bitmap and the colour planes. Existing callers must get exactly the bits and planes they get today.

Today `BitmapTo1Bpp` reads the pixels, blends each one over white and computes an integer luma as (299 R + 587 G + 114 B) / 1000. It sets the ink bit whenever that luma is below `InkThreshold`, which is 128. Every pixel is judged in isolation. `BitmapToMonoChrome` works the same way: after blending over white, each pixel takes the palette entry with the smallest squared RGB distance, the first entry winning a tie, and nothing carries over to the next pixel.

That is fine for text, barcodes and flat artwork. It is poor for anything with shading. Take a 2×1 image of mid grey (128, 128, 128). The luma is exactly 128, which is not below 128, so `BitmapTo1Bpp` gives the row byte 0x00: all paper. One step darker, at 127, the whole area goes solid black. A gradient becomes a hard edge. `BitmapToMonoChrome` with a white/black palette behaves the same: grey 128 is 3·127² from white and 3·128² from black, so it lands on white. A pale red meant to read as a tint is either full red or nothing.

The standard fix for a 1-bit target is error diffusion. I pick Floyd–Steinberg because it is well understood, needs only the current and the next row, and fits the integer style of this file. I walk the rows in alternate directions, even rows left to right and odd rows right to left. This serpentine order avoids the diagonal "worm" artefacts of always scanning one way, and it costs nothing extra. Ordered (Bayer) dithering would be simpler, but it gives a visible grid on low-resolution e-paper and handles arbitrary palettes poorly, so I stay with diffusion.

The feature has to be opt-in. The label code passes only the bitmap to `BitmapTo1Bpp` and only the bitmap and mask colours to `BitmapToMonoChrome`. Those calls must still compile and produce the same bytes. Both methods therefore gain an optional trailing `bool dither = false`. Existing call sites stay source-compatible, and with the default they run the same luma formula, the same strict comparison against `InkThreshold`, and the same nearest-colour search with strict less-than. The tie rule and the results are unchanged.

To share as much as possible between the two modes, I split the luma computation into a small `Luma` helper. `BitmapTo1Bpp` now fills a luma array first, then gets a bool per pixel from either `ThresholdLuma` (the old test, luma < InkThreshold) or `DitherLuma`, and finally packs the bits. The packing loop keeps its existing layout: row stride (width + 7) / 8, MSB first, zero padding. So `MonoBitmap` and `Compress` need no change.

For the arithmetic I keep the working values in sixteenths. Each luma is multiplied by 16, a pixel is ink when its working value is below InkThreshold × 16, and the error is the working value minus 0 for ink or 255 × 16 for paper. A separate `Spread` helper splits the error into 7/16 ahead, 3/16 below and behind, 5/16 below, and the remainder below and ahead. Because the last share is err minus the other three, integer truncation loses nothing. Shares that would fall outside the bitmap, past the row end or below the last row, are dropped. "Ahead" and "behind" follow the row direction, so the same helper serves both scan directions.

With the 2×1 grey example and dithering on, the first pixel's working value is 2048. That is not below 2048, so it becomes paper, with error 2048 − 4080 = −2032. There is no row below, so only the ahead share applies: −2032 × 7 / 16 truncates to −889. The second pixel becomes 2048 − 889 = 1159, which is below 2048, so it is ink. The row byte is 0x40 instead of today's 0x00. On a larger grey field this settles into a pattern close to half coverage, which is what the eye should see.

For the palette split I first move the nearest-colour search into `Nearest(colors, red, green, blue)`, with the exact same loop, distance and tie behaviour. The non-dithered branch of `BitmapToMonoChrome` just calls it per blended pixel. The dithered branch, `DitherPalette`, keeps three working channels in sixteenths. It matches each pixel's working colour divided by 16 against the palette and spreads the per-channel difference to the palette colour times 16 with the same `Spread` helper. Working values can go below 0 or above 255 × 16 after diffusion. I leave them unclamped: the distance still picks a sensible colour, and clamping would throw away error. The largest plausible values stay far from int overflow in the squared distance.

The `used` counters used to be incremented inside the matching loop. Since the index array now comes from one of two paths, I count afterwards in a single pass over the index array. The counts are identical, so the rule that an extra colour plane is null when no pixel picked it still holds. `MakePlane` is untouched. Every pixel still has exactly one palette index, so the documented guarantee that planes never overlap stays true in both modes.

Edge cases. A one-pixel-wide bitmap never has an ahead or behind neighbour, so only the straight-down share survives and the rest is dropped; that is acceptable. An image that holds only pure black and pure white pixels produces zero error everywhere, so dithering gives exactly the thresholded bits. I state that in the doc comment because it tells callers they can turn dithering on for mixed content without harming text-only labels. Transparent pixels are still blended over white before anything else, so they behave as paper in both modes. The palette's alpha is ignored, as before.

One practical consequence is worth keeping in mind: dithered planes are much busier, so `Compress` finds fewer runs of three equal bytes and the output grows. That is inherent to the feature and is why it stays off by default. The caller decides per image.

The comments need updating. The `InkThreshold` summary now mentions that, when dithering, the threshold is applied after the diffused error is added. The `BitmapTo1Bpp` and `BitmapToMonoChrome` summaries describe the new parameter and what it does. Nothing else in the documented formats changes.

Tests should pin down several things. With `dither` false, both methods must return byte-for-byte the same output as now for a range of images, including the luma-128 boundary and palette ties. A pure black-and-white image must give identical bits with and without dithering. The 2×1 grey-128 case must give 0x00 undithered and 0x40 dithered. A large uniform grey field should come out with ink coverage near its darkness. For a three-colour palette with dithering, no pixel may be inked in more than one plane, and a colour that no pixel picks must still yield a null plane.

@@ -34,16 +34,20 @@
     public static class MonoQuantizer
     {
         /// <summary>
-        /// Pixels darker than this (luma 0..255, after blending over white) become ink.
+        /// Pixels darker than this (luma 0..255, after blending over white) become ink. When
+        /// dithering, the luma is taken after the error diffused from earlier pixels is added.
         /// </summary>
         const int InkThreshold = 128;
 
         /// <summary>
         /// Thresholds the bitmap to one bit per pixel: 1 = ink (dark), 0 = paper (light). Rows
         /// are (width + 7) / 8 bytes, MSB first, padded with 0 bits. Transparent pixels count as
-        /// white.
-        /// </summary>
-        public static MonoBitmap BitmapTo1Bpp(SKBitmap bitmap)
+        /// white. With dither true the threshold error is spread to the neighbouring pixels
+        /// (Floyd–Steinberg, rows walked in alternate directions), so grey areas and photos come
+        /// out as a dot pattern of matching density instead of solid black or white. A bitmap
+        /// holding only pure black and pure white pixels gives the same bits either way.
+        /// </summary>
+        public static MonoBitmap BitmapTo1Bpp(SKBitmap bitmap, bool dither = false)
         {
             if (bitmap == null)
                 throw new ArgumentNullException(nameof(bitmap));
@@ -52,15 +56,17 @@
             int stride = (width + 7) / 8;
             byte[] bytes = new byte[stride * height];
             SKColor[] pixels = ReadPixels(bitmap);
+            int[] luma = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                luma[i] = Luma(OverWhite(pixels[i]));
+            bool[] ink = dither ? DitherLuma(luma, width, height) : ThresholdLuma(luma);
             for (int y = 0; y < height; y++)
             {
                 int row = y * width;
                 int line = y * stride;
                 for (int x = 0; x < width; x++)
                 {
-                    SKColor c = OverWhite(pixels[row + x]);
-                    int luma = (299 * c.Red + 587 * c.Green + 114 * c.Blue) / 1000;
-                    if (luma < InkThreshold)
+                    if (ink[row + x])
                         bytes[line + (x >> 3)] |= (byte)(0x80 >> (x & 7));
                 }
             }
@@ -104,14 +110,18 @@
         /// Splits a bitmap into planes for a label palette. colors[0] is the paper colour and
         /// colors[1] the ink; any further entries are extra ink colours (red, yellow...). Each
         /// pixel takes the nearest palette colour (RGB distance, after blending over white; the
-        /// first entry wins a tie). The result has one entry per palette colour, each a bitmap of
+        /// first entry wins a tie). With dither true the difference between a pixel and its
+        /// chosen colour is spread to the neighbouring pixels, channel by channel
+        /// (Floyd–Steinberg, rows walked in alternate directions), before they are matched, so
+        /// shades between palette colours come out as a mix of dots. The result has one entry
+        /// per palette colour, each a bitmap of
         /// the source size drawn black on white:
         /// [0] is the black/white plane, black where the nearest colour is colors[1];
         /// [1] is always null, because that colour is already plane 0;
         /// [2..] is black where the nearest colour is colors[i], or null if no pixel is.
         /// The planes never overlap, so each pixel is inked in at most one of them.
         /// </summary>
-        public static List<SKBitmap> BitmapToMonoChrome(SKBitmap bitmap, List<SKColor> colors)
+        public static List<SKBitmap> BitmapToMonoChrome(SKBitmap bitmap, List<SKColor> colors, bool dither = false)
         {
             if (bitmap == null)
                 throw new ArgumentNullException(nameof(bitmap));
@@ -122,28 +132,23 @@
             SKColor[] pixels = ReadPixels(bitmap);
 
             // Palette index of every pixel.
-            byte[] index = new byte[pixels.Length];
+            byte[] index;
+            if (dither)
+            {
+                index = DitherPalette(pixels, colors, width, height);
+            }
+            else
+            {
+                index = new byte[pixels.Length];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    SKColor c = OverWhite(pixels[i]);
+                    index[i] = (byte)Nearest(colors, c.Red, c.Green, c.Blue);
+                }
+            }
             int[] used = new int[colors.Count];
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                SKColor c = OverWhite(pixels[i]);
-                int best = 0;
-                int bestDistance = int.MaxValue;
-                for (int k = 0; k < colors.Count; k++)
-                {
-                    int dr = c.Red - colors[k].Red;
-                    int dg = c.Green - colors[k].Green;
-                    int db = c.Blue - colors[k].Blue;
-                    int distance = dr * dr + dg * dg + db * db;
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = k;
-                    }
-                }
-                index[i] = (byte)best;
-                used[best]++;
-            }
+            for (int i = 0; i < index.Length; i++)
+                used[index[i]]++;
 
             var planes = new List<SKBitmap>(colors.Count);
             planes.Add(MakePlane(index, 1, width, height));
@@ -164,6 +169,29 @@
             var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque));
             bitmap.Pixels = plane;
             return bitmap;
+        }
+
+        /// <summary>
+        /// Index of the palette colour nearest to the given RGB (squared distance; the first
+        /// entry wins a tie). The values may lie outside 0..255 while dithering.
+        /// </summary>
+        static int Nearest(List<SKColor> colors, int red, int green, int blue)
+        {
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int k = 0; k < colors.Count; k++)
+            {
+                int dr = red - colors[k].Red;
+                int dg = green - colors[k].Green;
+                int db = blue - colors[k].Blue;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = k;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -196,6 +224,108 @@
                 (byte)((c.Blue * a + white) / 255));
         }
 
+        static int Luma(SKColor c)
+        {
+            return (299 * c.Red + 587 * c.Green + 114 * c.Blue) / 1000;
+        }
+
+        /// <summary>
+        /// Ink where the luma is below InkThreshold.
+        /// </summary>
+        static bool[] ThresholdLuma(int[] luma)
+        {
+            var ink = new bool[luma.Length];
+            for (int i = 0; i < luma.Length; i++)
+                ink[i] = luma[i] < InkThreshold;
+            return ink;
+        }
+
+        /// <summary>
+        /// Floyd–Steinberg on the luma, in sixteenths of a luma step, walking even rows left to
+        /// right and odd rows right to left.
+        /// </summary>
+        static bool[] DitherLuma(int[] luma, int width, int height)
+        {
+            var work = new int[luma.Length];
+            for (int i = 0; i < luma.Length; i++)
+                work[i] = luma[i] * 16;
+            var ink = new bool[luma.Length];
+            for (int y = 0; y < height; y++)
+            {
+                int dir = (y & 1) == 0 ? 1 : -1;
+                int x = dir > 0 ? 0 : width - 1;
+                for (int n = 0; n < width; n++, x += dir)
+                {
+                    int i = y * width + x;
+                    bool dark = work[i] < InkThreshold * 16;
+                    ink[i] = dark;
+                    Spread(work, width, height, x, y, dir, work[i] - (dark ? 0 : 255 * 16));
+                }
+            }
+            return ink;
+        }
+
+        /// <summary>
+        /// Floyd–Steinberg over a palette: every channel carries its own error, in sixteenths,
+        /// and each pixel takes the palette colour nearest to its colour plus the error so far.
+        /// </summary>
+        static byte[] DitherPalette(SKColor[] pixels, List<SKColor> colors, int width, int height)
+        {
+            var red = new int[pixels.Length];
+            var green = new int[pixels.Length];
+            var blue = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                SKColor c = OverWhite(pixels[i]);
+                red[i] = c.Red * 16;
+                green[i] = c.Green * 16;
+                blue[i] = c.Blue * 16;
+            }
+            var index = new byte[pixels.Length];
+            for (int y = 0; y < height; y++)
+            {
+                int dir = (y & 1) == 0 ? 1 : -1;
+                int x = dir > 0 ? 0 : width - 1;
+                for (int n = 0; n < width; n++, x += dir)
+                {
+                    int i = y * width + x;
+                    int best = Nearest(colors, red[i] / 16, green[i] / 16, blue[i] / 16);
+                    index[i] = (byte)best;
+                    SKColor p = colors[best];
+                    Spread(red, width, height, x, y, dir, red[i] - p.Red * 16);
+                    Spread(green, width, height, x, y, dir, green[i] - p.Green * 16);
+                    Spread(blue, width, height, x, y, dir, blue[i] - p.Blue * 16);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Passes the error of pixel (x, y) on to the pixels not yet visited: 7/16 ahead, 3/16
+        /// below and behind, 5/16 below and the rest below and ahead. dir is the direction the
+        /// row is walked in (1 or -1). Error that would fall off the bitmap is dropped.
+        /// </summary>
+        static void Spread(int[] work, int width, int height, int x, int y, int dir, int err)
+        {
+            if (err == 0)
+                return;
+            int ahead = err * 7 / 16;
+            int behindBelow = err * 3 / 16;
+            int below = err * 5 / 16;
+            int aheadBelow = err - ahead - behindBelow - below;
+            int row = y * width;
+            if (x + dir >= 0 && x + dir < width)
+                work[row + x + dir] += ahead;
+            if (y + 1 >= height)
+                return;
+            row += width;
+            if (x - dir >= 0 && x - dir < width)
+                work[row + x - dir] += behindBelow;
+            work[row + x] += below;
+            if (x + dir >= 0 && x + dir < width)
+                work[row + x + dir] += aheadBelow;
+        }
+
         /// <summary>
         /// Runs of 3 or more equal bytes become repeat records; everything else goes into literal
         /// records.
